The shading that appears when the drawn line crosses a board cell cannot be adjusted. The grey tint is fixed in code, and when the line leaves, the cell is always set to pure white, even if the prefab gives the icon a different colour. Overlaps are also tracked as a single on/off flag. If two line colliders cover the same cell and one leaves, the cell reports it is no longer touched, although the other collider still covers it. That skews what scoring reads. Designers should be able to choose the touch tint, the cell's own colour should come back afterwards, and the touched state should stay correct with several overlapping line colliders.

Today the piece keeps one private bool, touchingLine. OnTriggerEnter2D sets it to true when the other collider carries a LineRenderer and paints the child Image with a hard-coded Color(0.9f,0.9f,0.9f,1f). OnTriggerExit2D sets it to false and paints the Image with Color(1f,1f,1f,1f). TouchingLine() returns the flag. The scoring side of the game reads CellType(), Value() and, according to the header comment, whether the line touches the cell. So this flag and this colour are the only feedback the player and the score get about an overlap.

This causes two problems, and they share one cause: the touch state is a boolean plus fixed colours. First, the tint is baked in. A designer who wants a stronger or coloured highlight has to change code, and the exit colour wipes out any tint the prefab's Image started with. Second, a boolean cannot count. Suppose the line is built from more than one collider, or two lines are on the board at once, which is probably possible. Then the sequence enter A, enter B, exit A leaves touchingLine false and the icon white, even though B still sits on the cell. TouchingLine() then reports a cell the line really covers as untouched.

The feature I want is a configurable touch highlight whose state stays honest. I will add a serialized touchColor field whose initializer equals the current grey, 0.9/0.9/0.9/1. Existing prefabs that have no saved value for it keep the initializer value, so a scene nobody touches looks the same as before. I will also add a small public SetTouchColor(Color) so code can change the tint at runtime, for example per level. It reapplies the colour at once, so a cell that is already touched updates straight away.

For the colour the cell returns to, I will capture the child Image's colour in Awake into baseColor. Awake runs when the prefab is instantiated, before the controller calls SetType, so it records the prefab's own colour rather than a tint. I prefer this to capturing inside SetImage: if SetType were ever called on a cell that is currently tinted, SetImage would record the tint as the base. SetImage still fetches the Image the same way, and it now resets calcImage.color to baseColor before picking the sprite, so a re-typed cell starts clean.

For the state, the boolean becomes an int touchCount. Enter increments it. Exit decrements it, clamped with Mathf.Max(0, touchCount - 1) so an exit that arrives without a matching enter cannot drive it negative. TouchingLine() returns touchCount > 0, so its name and return type stay the same for every caller. A single private ApplyTouchColor() picks touchColor when the count is above zero and baseColor otherwise. Both callbacks and the setter use it, so the two colour literals disappear and there is one place deciding what a touched cell looks like. SetType resets touchCount to 0, because assigning a new type means a fresh cell.

One alternative would be to keep the bool and, on exit, query Physics2D for any remaining LineRenderer overlaps. That pulls in more physics calls, depends on layer setup, and runs a query on every exit. A counter fed by the same callbacks that already exist is cheaper and uses only what the file already relies on. I also considered keeping the bool next to the counter for safety. Two sources of truth would just drift, so the counter replaces it.

Here are two examples. First, a prefab Image tinted (1, 0.95, 0.8, 1) with the line entering and then leaving. Today the cell turns grey on enter and pure white on exit, losing its tint for the rest of the round. With the new lines it turns touchColor, by default the same grey, and returns to (1, 0.95, 0.8, 1). Second, colliders A and B both enter, then A exits. Today touchingLine is false and the icon is white. With the new lines touchCount is 1, TouchingLine() is true and the icon stays tinted until B exits, when the count reaches 0.

Some edge cases. A None cell disables its collider in SetCollider and hides its Image in SetImage, so it never receives triggers and the count stays 0. InactiveCollider is unchanged: it only disables the collider and does not touch the count, the same as it does not touch the bool today. If SetType runs while a line overlaps, the count resets to 0 and the next exit is clamped, so the state cannot go negative. The trade-off is that such a cell reads as untouched until the line enters again, which I accept for a fresh type. Non-line colliders are still ignored on enter and exit, because the LineRenderer check stays the same.

Beyond the code, the header comment describes the callbacks as shading the cell and setting TouchingLine. I will reword it to mention the count and the inspector tint. The comment on the LineRenderer check stays true as written. No caller has to change: GetRichController and GetRichPieceController only use SetType, CellType(), Value() and the component itself, and those signatures are unchanged.

A test should pin down three things. Enter A, enter B, exit A must leave TouchingLine() true and the Image at touchColor. A second exit must return it to the colour the Image had at Awake, not to white. Extra exits must never push the state below untouched. I would also check that a prefab saved before this change still tints with the 0.9 grey, and that SetTouchColor on an already-touched cell recolours it at once.

@@ -1,7 +1,9 @@
 /*
  * Sets up one board cell from a code such as "+3" and tracks whether the drawn line crosses it.
- * SetType picks the operator, value, sprite and collider size; the trigger callbacks shade the
- * cell and set TouchingLine while a line overlaps it, which the scoring side checks.
+ * SetType picks the operator, value, sprite and collider size; the trigger callbacks count the
+ * line colliders overlapping the cell, tint it with touchColor (set in the inspector or through
+ * SetTouchColor) while any remain, and report that through TouchingLine, which the scoring side
+ * checks. When the last line leaves, the cell returns to the colour its image had at Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,15 @@
 		private Sprite[] minusImages;
 		[SerializeField]
 		private Sprite[] multiplyImages;
+		// Tint applied while at least one line overlaps the cell.
+		[SerializeField]
+		private Color touchColor = new Color(0.9f,0.9f,0.9f,1f);
 		private CalcType cellType;
 		private int value;
-		private bool touchingLine = false;
+		// Colour of the image when no line overlaps it, taken in Awake.
+		private Color baseColor = Color.white;
+		// Number of line colliders currently overlapping the cell.
+		private int touchCount = 0;
 		
 		public CalcType CellType()
 		{
@@ -30,7 +38,7 @@
 		}
 		public bool TouchingLine()
 		{
-			return touchingLine;
+			return touchCount > 0;
 		}
 		/// <summary>
 		/// The first character picks the operator and the rest is parsed as the value, so "*2"
@@ -41,6 +49,7 @@
 			string symbol = cellType.Substring(0,1);
 			this.cellType = symbol == "+" ? CalcType.Add : symbol == "-" ? CalcType.Subtract : symbol == "*" ? CalcType.Multiply : CalcType.None;
 			value = int.Parse(cellType.Substring(1));
+			touchCount = 0;
 			SetImage(cellSize);
 			SetCollider(cellSize);
 		}
@@ -48,6 +57,7 @@
 		private void SetImage(float cellSize)
 		{
 			Image calcImage = gameObject.GetComponentInChildren<Image>();
+			calcImage.color = baseColor;
 			// 画像サイズを変更
 			calcImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2((float)((cellSize*0.7)), (float)((cellSize*0.7)));
 			switch(cellType){
@@ -89,20 +99,41 @@
 			calcCol.enabled = false;
 		}
 
+		private void Awake()
+		{
+			baseColor = GetComponentInChildren<Image>().color;
+		}
+
+		/// <summary>
+		/// Changes the tint used while a line overlaps the cell; a cell that is already touched
+		/// is recoloured at once.
+		/// </summary>
+		public void SetTouchColor(Color color)
+		{
+			touchColor = color;
+			ApplyTouchColor();
+		}
+
+		private void ApplyTouchColor()
+		{
+			GetComponentInChildren<Image>().color = touchCount > 0 ? touchColor : baseColor;
+		}
+
 		private void OnTriggerEnter2D(Collider2D col)
 		{
 			// Only colliders that also carry a LineRenderer count as the line.
 			if(col.GetComponent<LineRenderer>()) {
-				GetComponentInChildren<Image>().color = new Color(0.9f,0.9f,0.9f,1f);
-				touchingLine = true;
+				touchCount++;
+				ApplyTouchColor();
 			}
 		}
 
 		private void OnTriggerExit2D(Collider2D col)
 		{
 			if(col.GetComponent<LineRenderer>()) {
-				GetComponentInChildren<Image>().color = new Color(1f,1f,1f,1f);
-				touchingLine = false;
+				// Another line may still overlap the cell, so only clear the tint at zero.
+				touchCount = Mathf.Max(0, touchCount - 1);
+				ApplyTouchColor();
 			}
 		}
 	}
